Opening a media drive link that belongs to another company goes ahead even when the company switch is refused, so the user lands in a document repository while still in the old company. The repository should open only when the user really is in the link's company. The busy state is also cleared more than once per link, the last time after navigation, which can wipe the busy state of a newer link. It should be cleared exactly once, before the repository opens, for same-company links too. A link that yields no media drive should end quietly, without a logged exception.

Process handles a link in two branches. If the link's company is the current one, it navigates to DocumentRepositoryViewModel and then publishes an MvxExternalActivationEvent carrying false. Otherwise it calls ChangeCompany, broadcasts a refresh and a CompanyChangedMessage when the result is true, publishes false, and navigates. The result gates only the two broadcasts. The comment above the call says so openly: navigation runs even when the switch returns false.

That is the main fault. The id in the link belongs to mediaDriveInfos.Company, and when ChangeCompany returns false the user has probably stayed where they were. Navigating then opens a repository for an id that goes with a different company. At best the page is empty or fails to load; at worst it shows something unrelated to the link. Nothing good can come of that navigation, so the result of the switch has to gate it too.

The second fault is the busy flag. Both branches publish false themselves, and the line after the inner catch publishes it again. In the switching branch the last false comes after the awaited Navigate. The activation service registers one MediaDriveActivationHandler instance for the MediaDrive type, so nothing in this class keeps two links apart. If a second link publishes true while the first is still awaiting its navigation, the first link's trailing false clears the second link's busy state too early.

Then there is the null check. Both branches test mediaDriveInfos for null just before navigating, but the company comparison has already read mediaDriveInfos.Company.Id by then. For a null result the comparison throws, the inner catch tracks a NullReferenceException, and the checks never do anything. The evident intent is that a link without media drive information opens nothing, so the test belongs ahead of the comparison, where it can work. The consequence is that such a link is no longer tracked as an exception, which I think is right for a plain unusable link.

I want the method to have two phases: prepare while busy, then open. Preparation parses the link and makes sure the company is right; only if it succeeds does it leave something to open. The flag is cleared in a finally on the preparation block, which covers the quiet return, the refused switch, a logged failure and the normal case with a single publish. Navigation follows outside that block, so no branch needs its own copy of it.

A smaller fix would wrap the second Navigate in a test of the switch result and delete the surplus publishes one by one. That leaves two copies of the navigation call and two orders of clearing and navigating, and it depends on every future branch remembering to clear the flag exactly once. The finally makes that structural. Publishing true moves inside the same block, so a subscriber that throws on the busy message still gets the matching false, as the outer catch provides today.

To carry the result from one phase to the other I use a local Func<Task> that stays null until the company is confirmed. It captures the id and calls the same Navigate with the same DocumentRepositoryViewModel.Navigation argument. This keeps all state in the call and none on the shared handler, and it avoids declaring the parsed information outside the inner block. Instead of isCompanyChanged I use one boolean, isCompanyReady, which starts as the comparison of the two ids and is overwritten by ChangeCompany only when they differ.

Take a user in company 4 who opens a link to id 31 in company 7, with the switch refused. Today the sequence is busy true, busy false, Navigate with 31, busy false. With the new flow it is busy true, busy false, and no navigation. If the switch succeeds, today gives true, refresh, company changed, false, Navigate, false; the new flow gives the same sequence without the final false.

For a link to id 31 in company 4 itself, today gives true, Navigate, false, false, and the new flow gives true, false, Navigate. So same-company navigation no longer runs under the busy flag. That reverses what the present comment describes, but it matches what the switching branch already does, and it is the only order in which a slow navigation cannot clear someone else's flag. Subscribers to the event probably only show or hide an indicator; that still has to be checked.

Error handling shifts slightly. A failing navigation now reaches the outer catch, which tracks it just as the inner one did. That catch must therefore stop publishing false, or a failed navigation would clear the flag a second time. The one loss is the retry when clearing itself throws: the exception is now tracked, the clear is not attempted again, and nothing opens. A second attempt against the same throwing subscriber would probably fail as well, and today that failure escapes Process. The header comment describes the old arrangement and has to follow.

Tests should record published messages and navigations in order. They should pin that a refused switch gives no navigation and neither broadcast, that a successful one broadcasts before navigating, and that each connected case yields exactly one true followed by one false. A null parse result should produce no tracked exception, and a throwing Navigate should be tracked once with no further false. I would also confirm that ChangeCompany returns false only when the company really has not changed, since the repository now depends on it.

@@ -2,9 +2,9 @@
  * Handles a media drive link for a connected user by opening the document repository for the id
  * parsed from the lower-cased link. When the link's company differs from the current one, it
  * switches company through the user context service and, on success, broadcasts a top-tab refresh
- * and a company-changed message before navigating. An inner try logs failures of parsing,
- * switching or navigation, so execution always continues to the final publish that clears the busy
- * flag. The outer catch covers exceptions thrown while publishing.
+ * and a company-changed message before navigating. When the switch is refused, nothing is opened.
+ * An inner try logs failures of parsing and switching, and its finally clears the busy flag, once,
+ * before the repository opens. The outer catch covers failures of that clearing or of navigation.
  */
 using System;
 using System.Threading;
@@ -33,33 +33,30 @@
 
             try
             {
-                EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, true));
+                // Stays null unless the user is in the company of the link.
+                Func<Task> openRepository = null;
 
                 try
                 {
+                    EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, true));
+
                     var lowerDeepLink = message.ToLowerInvariant();
                     var mediaDriveInfos = ExternalActivationUtils.GetMediaDriveInfos(lowerDeepLink);
 
-                    // Same company: navigation happens while the busy flag is still set, and the
-                    // flag is cleared afterwards.
-                    if (EltariaApp.Instance.CurrentCompany.Id == mediaDriveInfos.Company.Id)
+                    if (mediaDriveInfos == null)
                     {
-                        if(mediaDriveInfos != null)
-                        {
-                            await NavigationService.Instance
-                            .Navigate<DocumentRepositoryViewModel, DocumentRepositoryViewModel.Navigation>(
-                                new DocumentRepositoryViewModel.Navigation(mediaDriveInfos.Id));
-                        }
+                        return;
+                    }
 
-                        EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, false));
-                    }
-                    else
+                    var isCompanyReady = EltariaApp.Instance.CurrentCompany.Id == mediaDriveInfos.Company.Id;
+
+                    if (!isCompanyReady)
                     {
-                        // The switch result only gates the refresh and company-changed broadcasts;
-                        // navigation below runs even when it is false.
-                        var isCompanyChanged = await UserContextService.Instance.ChangeCompany(mediaDriveInfos.Company);
+                        // The switch result gates the broadcasts and the navigation alike: the id
+                        // of the link belongs to the company that was asked for.
+                        isCompanyReady = await UserContextService.Instance.ChangeCompany(mediaDriveInfos.Company);
 
-                        if (isCompanyChanged)
+                        if (isCompanyReady)
                         {
                             var msgRefreshData = new MvxMsgRefreshData(this, ViewLocation.TopTab);
                             EltariaMvxMessenger.Instance.Publish(msgRefreshData);
@@ -67,32 +64,34 @@
                             var msgCompanyChanged = new CompanyChangedMessage(this);
                             EltariaMvxMessenger.Instance.Publish(msgCompanyChanged);
                         }
+                    }
 
-                        // Cleared before navigating, so the repository opens after the company
-                        // broadcasts have been published.
-                        EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, false));
-
-                        if (mediaDriveInfos != null)
-                        {
-                            await NavigationService.Instance
+                    if (isCompanyReady)
+                    {
+                        openRepository = () => NavigationService.Instance
                             .Navigate<DocumentRepositoryViewModel, DocumentRepositoryViewModel.Navigation>(
                                 new DocumentRepositoryViewModel.Navigation(mediaDriveInfos.Id));
-                        }
                     }
                 }
                 catch(Exception ex)
                 {
                     AppLogger.Instance.TrackException(ex);
                 }
+                finally
+                {
+                    // The only place that clears the busy flag. It runs before navigation, so a slow
+                    // navigation cannot clear the flag of a link opened in the meantime.
+                    EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, false));
+                }
 
-                // Reached after either branch and after any logged inner failure, so the busy flag
-                // is cleared on every path through the inner block.
-                EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, false));
+                if (openRepository != null)
+                {
+                    await openRepository();
+                }
             }
             catch (Exception ex)
             {
                 AppLogger.Instance.TrackException(ex);
-                EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, false));
             }
         }
     }
